In the letter-sorting exercise, a question's title can address the player by writing "[avatar]", but the same marker in that question's instructions text is passed on as written, so the player may be shown the raw marker. The instructions should name the player just as the title does. Questions without instructions must keep working, and titles must come out as they do today.

Set builds one ExerciseData per group. For the title it fetches the player name and, if there is one, runs a case-insensitive replacement of "[avatar]" over the text. A few lines further down, the instructions are copied straight from group2 ["instructions"] with no such step. Both are authored strings from the same group, so someone who has learned that the marker works in a title will reasonably expect it to work in the instructions too. As it stands, the marker goes into the question untouched.

With the player name "P", a title of "Hi [Avatar]!" becomes "Hi P!" today, while instructions of "Sort the letters, [avatar]." stay exactly that. Afterwards the title still gives "Hi P!" and the instructions give "Sort the letters, P.". With a null name both texts keep their marker, which is what the title already does and seems the right thing to match.

I could paste a second Regex.Replace next to the instructions line, but then the pattern and the null-name rule would live in two places and could drift apart. A small private method, ReplaceAvatar, that takes the text and the name keeps one definition of what the marker means. The name is already held in a local, so I pass that to both calls instead of asking User for it again in the middle of the replacement. I leave the options and the audio value alone: the options are the exercise material and the audio is presumably a clip reference, so neither is a sentence addressed to the player.

The edge case that matters is a group without instructions. The cast then most likely yields null, which is harmless now because the value is only stored, but Regex.Replace throws on a null input. So the instructions are only put through the replacement when they are present, and a null is still stored as null. I put that check at the call and not inside the method, because a missing title with a known name fails in Set today, and I do not want to hide that as a side effect. The name also remains a regex replacement string, so a name containing something like "$&" is expanded in the instructions just as it is in the title; I keep the two consistent and do not alter title results here.

Set keeps its signature, so the mission scene, which adds this component and then calls Set and StartAction, needs no change. What still has to be checked is whether the exercise panel does its own substitution on the instructions; if it does, it would probably just find no marker left. A test should pin down four things: the marker replaced in the instructions whatever its case, several markers in one text all replaced, null instructions staying null without an exception, and both texts left untouched when the name is null. The comment at the top mentions only titles, so it has to cover instructions as well.

@@ -1,6 +1,6 @@
 /*
- * Prepares a letter-sorting exercise in which each title can name the player. Set converts the
- * groups into type-12 questions, replaces "[avatar]" in each title with the player name, and reads
+ * Prepares a letter-sorting exercise in which the title and instructions can name the player. Set
+ * converts the groups into type-12 questions, swaps "[avatar]" in both for the player name, and reads
  * the instructions flag from the first group. StartAction then instantiates the prefab, attaches
  * it to the chosen anchor, and passes everything to ExerciseSortingLetters.Init together with this
  * action's GameObject.
@@ -36,18 +36,16 @@
 			ExerciseData exData = new ExerciseData ();
 			exData.type = 12;
 			exData.status = 1;
-			// The name is fetched for each group. A null name leaves the title untouched,
-			// including any "[avatar]" text.
+			// The name is fetched for each group and used for both the title and the instructions.
 			string name = User.GetPlayerName ();
-			exData.title = (string)group2 ["title"];
-			// The pattern escapes the brackets and ignores case, so with player name "P" the title
-			// "Hi [Avatar]!" becomes "Hi P!". Every occurrence is replaced.
-			if (name != null)
-				exData.title = Regex.Replace (exData.title, "\\[avatar\\]", User.GetPlayerName (), RegexOptions.IgnoreCase);
+			exData.title = ReplaceAvatar ((string)group2 ["title"], name);
 			exData.data = (IList)group2 ["options"];
 			exData.audio = (string)group2 ["audio"];
 			exData.showinstructions = Convert.ToBoolean (group2 ["showInstructions"]);
 			exData.instructions = (string)group2 ["instructions"];
+			// A group may come without instructions; they then stay null.
+			if (exData.instructions != null)
+				exData.instructions = ReplaceAvatar (exData.instructions, name);
 			questions.Add (exData);
 		}
 
@@ -55,6 +53,15 @@
 		this.icon_center = icon_center;
 		this.icon_left = icon_left;
 		this.icon_right = icon_right;
+	}
+
+	// Puts the player name in place of every "[avatar]" in the text. The pattern escapes the
+	// brackets and ignores case, so with player name "P" the text "Hi [Avatar]!" becomes "Hi P!".
+	// A null name leaves the text untouched, including any "[avatar]".
+	private string ReplaceAvatar(string text, string name) {
+		if (name == null)
+			return text;
+		return Regex.Replace (text, "\\[avatar\\]", name, RegexOptions.IgnoreCase);
 	}
 
 	/// <summary>
